When a graph shows its axes, only the two end values of each axis are printed, so reading any point in between, such as where zero falls on a symmetric range, means guessing. Graphs need an optional midpoint value on each axis, off by default.

With DisplayAxis set, the axis block writes four labels inside an area with fixed margins. The y maximum sits at the top and the y minimum is pushed down by a FlexibleSpace. Then a horizontal row holds a spacer, the x minimum, another FlexibleSpace and the x maximum. Each value is formatted "0.00" with its unit. On a plot like the autotuning response, whose y range is symmetric around zero (minus and plus 1.5 times a ramping value), the viewer sees only the two extremes. Nothing tells them where zero is, or where the middle of the time axis lies.

I want a boolean option on the segment, false by default, that adds the midpoint of each range as a third label. The y midpoint is (yLims.x + yLims.y) / 2, the same average FillBackground already uses, and the x midpoint is worked out the same way. Keeping the flag off by default means every existing graph keeps exactly its four labels. I prefer this to a general tick count. IMGUI layout with FlexibleSpace can centre one extra label cheaply, but evenly spacing several would need manual rects and more layout code than the need justifies.

The placement stays purely in layout. In the vertical column the mid label goes between two FlexibleSpaces, so it lands roughly at the vertical centre. It is not exact, because the x row sits below the y minimum. In the x row the mid label likewise sits between two FlexibleSpaces. It uses the same style, the same "0.00" format and the same unit as its axis, so it looks like the end labels. The comments that describe the label order need updating to mention the optional middle label.

For example, with yLims (-1, 1), xLims (0, 10), yUnit "m" and xUnit "s", the axis shows 1.00m, -1.00m, 0.00s and 10.00s today. With the option on it also shows 0.00m at mid height and 5.00s in the middle of the bottom row. With the option off the output is unchanged. A test should check both states and cover a range whose limits are equal, where the middle simply repeats that value.

@@ -51,6 +51,11 @@
         public string TextForGraph { get; set; }
         public ToolTip ToolTip { get; set; }
 
+        /// <summary>
+        /// When the axis is displayed, also label the midpoint of each axis range.
+        /// </summary>
+        public bool ShowMidAxisValues { get; set; }
+
         public bool DisplayAxis { get; set; } 
 
         protected override void UiEntry(ScreenSegmentDisplayOptions options)
@@ -109,17 +114,29 @@
                 style.normal.textColor = Color.white;
 
                 // The y maximum goes at the top and the y minimum below it, each with two decimals
-                // and the unit. For example, 12.5 with unit "s" reads 12.50s.
+                // and the unit. For example, 12.5 with unit "s" reads 12.50s. The optional y
+                // midpoint sits between them.
                 GUILayout.Label(yLims.y.ToString("0.00") + yUnit, style);
                 GUILayout.FlexibleSpace();
+                if (ShowMidAxisValues)
+                {
+                    GUILayout.Label(((yLims.x + yLims.y) / 2).ToString("0.00") + yUnit, style);
+                    GUILayout.FlexibleSpace();
+                }
                 GUILayout.Label(yLims.x.ToString("0.00") + yUnit, style);
 
                 GUILayout.BeginHorizontal();
                 // This spacer indents the x labels past the y labels.
                 GUILayout.Label("    ", style);
-                // The x minimum sits at the left and the x maximum at the right.
+                // The x minimum sits at the left and the x maximum at the right, with the optional
+                // x midpoint between them.
                 GUILayout.Label(xLims.x.ToString("0.00") + xUnit, style);
                 GUILayout.FlexibleSpace();
+                if (ShowMidAxisValues)
+                {
+                    GUILayout.Label(((xLims.x + xLims.y) / 2).ToString("0.00") + xUnit, style);
+                    GUILayout.FlexibleSpace();
+                }
                 GUILayout.Label(xLims.y.ToString("0.00") + xUnit, style);
                 GUILayout.EndHorizontal();
 
